The SMS back-office tests insert customers 990-995, product 990 and a template seed with fixed ids, and they leave sends behind in SMSTransModels. Nothing ever clears these rows, so the second run against the same database fails on duplicate keys or finds extra sends. The suite should be rerunnable: every test should start from a clean set of its own rows and leave none behind. Several checks are also weaker than they look. They should confirm that the history listed the message before it was deleted, and that search results exclude customers who do not match.

Each test in this class works against a real database through `Site`. The data it needs goes in with raw inserts: `AddCustomer` puts rows into CustomerModels with explicit ids, the product test inserts ProductModels id 990, and the template test seeds SMSTempleteModels id 990. The sends made through the site add rows to SMSTransModels for mobiles that all start with 9990799. None of this is removed. The only cleanup is the template test deleting the template it created through the site and the history test deleting its one send. The seed it inserted by hand is never deleted.

That makes the class single-use against a given database. On a second run, `AddCustomer(990, ...)` inserts a key that already exists. `Site.Scalar` presumably surfaces the database error, so the single-SMS test dies before it sends anything. The multiple test fails the same way for 991 and 992. The template test fails on its seed insert of id 990. The product test fails on its ProductModels insert, and even if that insert were skipped, `SELECT COUNT(*) FROM SMSTransModels WHERE Mobile = '9990799993'` would return 2 and the `Assert.Equal(1, ...)` would fail. Together these cover the whole reason the ids are fixed: the file's own comment says they are fixed "so that each test knows which rows to look for", and that only holds if the rows are its own.

I want every test to start from a state in which none of these rows exist. xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. A constructor plus `Dispose` is therefore the natural hook, with both calling one static `Clean` that issues DELETE statements through `Site.Scalar`, the same way the file already runs its INSERTs. Cleaning in the constructor is what makes reruns work even after a crash that skipped `Dispose`. Cleaning in `Dispose` keeps other suites from seeing leftover customers named "I7 ...".

There is an alternative the code suggests: make each insert idempotent, or look rows up instead of assuming ids. That would spread conditional logic through every test and still not fix the SMSTransModels counts. A class fixture (`IClassFixture`) would clean only once per class, and the tests would still see each other's sends. Per-test cleanup matches how the assertions are written, with exact counts and "the" row for a mobile.

The DELETEs have to be scoped precisely to what this class owns. For sends I use `Mobile LIKE '9990799%'`. Every mobile in the file, from 9990799000 in the setup test to 9990799996 for the new customer 993, has that prefix, and nothing else in the application should. Customers are `CustomerID BETWEEN 990 AND 995`, which is exactly the range the class comment claims. The product is id 990. Templates are the seed id 990 plus any title starting with "i7 ", which covers "i7 Welcome", "i7 Hello" and "i7 Seed" if a failed run left one behind. SMSTransModels goes first in case its CustomerID is ever backed by a constraint.

Some things I deliberately leave alone. The setup test rewrites setup row 1 through the form. That is the gateway configuration every send depends on, and deleting or resetting it would probably break sends in other classes, so it stays. The gateway log and the SMS log are append-only files. The assertions on them use `Contains` or `Last`, so old lines do no harm and truncating shared files would be riskier than useful.

Parallelism matters. xUnit runs the tests of one class sequentially, so one test's constructor cannot wipe rows another test in this class is using. Other classes run in parallel, but the comment on the class states that customers 990-995 and product 990 belong to these tests, and the 9990799 mobiles and "i7 " titles are equally specific. Probably no other suite touches them, though that is worth checking when the shared test database changes. The header comment and the class comment both need a sentence saying the rows are cleared around each test. Otherwise the "fixed ids" explanation reads as if the rows simply persist.

With reruns possible, I also want to sharpen checks that pass too easily. The history test checks `Assert.DoesNotContain("i7 to forget", body)` on the page returned after deletion. If the History page never listed messages at all, that assertion would pass without proving anything. So before posting the delete I fetch the History page once, keep its body, and assert it contains both the delete link and "i7 to forget". The later absence then means something.

The product test posts the link it gets back and checks it only through the logged line. I add an `Assert.Equal` that the trimmed JSON string is exactly `https://shop.example/Home/ProductDetails/990`. That pins `GetProductLinkMessage` directly, instead of inferring it from what `SMSProduct` logged. The logged line stays as a check too. It is the same URL the log assertion already expects, so nothing new is assumed.

The single-SMS test checks that a search for "i7single" finds the matching customer, but not that it filters. I add customer 993, "Yolanda I7 Other" with mobile 9990799996, and assert that the same search does not return 9990799996. With "i7single" as the prefix, a name containing "I7 Other" must not match under the "matches inside the name" rule the comment states. A search that returned everyone would pass today and fail now.

The multiple send is only tested with two ids. I add a test with a single id, customer 995 on 9990799995. It expects "ShowMessage('1 SMS Send Successfully!')", exactly one SMSTransModels row with message "i7 to one" for CustomerID 995, and the log line "9990799995\ti7 to one\n". The count in the message presumably follows the number of ids, as the existing "2 SMS Send Successfully!" suggests. A one-element list is also the simplest edge of the comma-separated parsing.

The template test gets three more checks. After the refused rename to "i7 Seed", the stored title must still be "i7 Welcome", so a refusal that had already written the row would be caught. After the successful edit, the title must be "i7 Hello" as well as the message, and the single SMS form must offer `<option value="id">i7 Hello</option>`. After the delete, the form must no longer carry an option with that id. This ties the template CRUD to what the SMS form actually shows, which is the point of templates.

Here is one example with values. On a second run today, the product test's first insert adds ProductModels id 990 again and fails. With the cleanup, the constructor deletes product 990 and the earlier send to 9990799993 first, so the insert succeeds and the count query returns 1. Another example: today, a leftover "i7 Seed" row makes the template test's first insert fail. With the cleanup, `SMSTempleteID = 990 OR Title LIKE 'i7 %'` removes it, the seed goes in, and the created template gets the next id after 990 as the test expects.

No names used elsewhere change. `AddCustomer` and `Admin` stay as they are, the class gains `IDisposable`, and `IDisposable` resolves without a new using, the same way `Convert` and `File` already do.

@@ -2,15 +2,33 @@
  * Tests the SMS back office while signed in as admin: gateway setup, single, multiple and product
  * sends, the history list and message templates. Results are checked in SMSTransModels, in the SMS
  * log and in the gateway request log. Customers, products and a template seed are inserted
- * directly with fixed ids so that each test knows which rows to look for.
+ * directly with fixed ids so that each test knows which rows to look for. Those rows, and every
+ * send to a 9990799 mobile, are cleared before and after each test, so the suite can run again
+ * against the same database.
  */
 using Xunit;
 
 namespace Tests;
 
-// The SMS back office (jobs 18-21). Customers 990-995 and product 990 belong to these tests.
-public class SmsTests
+// The SMS back office (jobs 18-21). Customers 990-995 and product 990 belong to these tests, and
+// are removed around each one together with the template seed 990, "i7 " templates and the sends.
+public class SmsTests : IDisposable
 {
+    public SmsTests() => Clean();
+
+    public void Dispose() => Clean();
+
+    // Deletes only what these tests create: sends to 9990799 mobiles, customers 990-995,
+    // product 990, the template seed and templates titled "i7 ...". The SMS setup row and the
+    // append-only log files are left as they are.
+    static void Clean()
+    {
+        Site.Scalar("DELETE FROM SMSTransModels WHERE Mobile LIKE '9990799%'");
+        Site.Scalar("DELETE FROM CustomerModels WHERE CustomerID BETWEEN 990 AND 995");
+        Site.Scalar("DELETE FROM ProductModels WHERE ProductID = 990");
+        Site.Scalar("DELETE FROM SMSTempleteModels WHERE SMSTempleteID = 990 OR Title LIKE 'i7 %'");
+    }
+
     static void AddCustomer(int id, string name, string mobile) =>
         Site.Scalar("INSERT INTO CustomerModels (CustomerID, CustomerName, Mobile) VALUES (@id, @name, @mobile)", ("@id", id), ("@name", name), ("@mobile", mobile));
 
@@ -50,8 +68,12 @@
     {
         var site = await Admin();
         AddCustomer(990, "Zebulon I7single", "9990799990");
-        // The customer search matches inside the name and ignores case.
-        Assert.Contains("9990799990", (await site.Get("/SMS/CustomerAutoComplete?Prefix=i7single")).Body);
+        AddCustomer(993, "Yolanda I7 Other", "9990799996");
+        // The customer search matches inside the name and ignores case, and leaves out names
+        // that do not contain the prefix.
+        string found = (await site.Get("/SMS/CustomerAutoComplete?Prefix=i7single")).Body;
+        Assert.Contains("9990799990", found);
+        Assert.DoesNotContain("9990799996", found);
         // 8 + 192 = 200 characters, which the send must count as 2 SMS.
         string message = "i7 long " + new string('x', 192);
 
@@ -81,6 +103,20 @@
     }
 
     [Fact]
+    public async Task MultipleWithOneIdSendsOne()
+    {
+        var site = await Admin();
+        AddCustomer(995, "I7 Multi Lone", "9990799995");
+
+        // A list holding a single id is still a multiple send, and is counted as one SMS.
+        var (_, body) = await site.Post("/SMS/SMSMultiple", ("CustomerIDs", "995"), ("Message", "i7 to one"));
+
+        Assert.Contains("ShowMessage('1 SMS Send Successfully!')", body);
+        Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM SMSTransModels WHERE SMSMessage = 'i7 to one' AND CustomerID = 995"));
+        Assert.Contains("9990799995\ti7 to one\n", Site.SmsLog());
+    }
+
+    [Fact]
     public async Task ProductSmsSendsTheProductLink()
     {
         var site = await Admin();
@@ -90,6 +126,7 @@
         // The link comes back as a JSON string, and Trim removes its quotes before it is posted as
         // the message.
         string link = (await site.Post("/SMS/GetProductLinkMessage", ("ProductID", "990"))).Body.Trim('"');
+        Assert.Equal("https://shop.example/Home/ProductDetails/990", link);
 
         // The product send answers with its own page, and the link itself is what gets logged.
         Assert.Contains("<h2>Product Share SMS</h2>", (await site.Post("/SMS/SMSProduct", ("Mobile", "9990799993"), ("Message", link))).Body);
@@ -104,8 +141,11 @@
         var site = await Admin();
         await site.Post("/SMS/SMSSingle", ("Mobile", "9990799994"), ("Message", "i7 to forget"));
         var id = Site.Scalar("SELECT SMSTransID FROM SMSTransModels WHERE SMSMessage = 'i7 to forget'");
-        // The History page links each row to its delete action by SMSTransID.
-        Assert.Contains("/SMS/DeleteHistory/" + id, (await site.Get("/SMS/History")).Body);
+        // The History page lists the message and links each row to its delete action by
+        // SMSTransID.
+        string history = (await site.Get("/SMS/History")).Body;
+        Assert.Contains("/SMS/DeleteHistory/" + id, history);
+        Assert.Contains("i7 to forget", history);
 
         // DeleteHistory is posted with no fields. The History page comes back without the deleted
         // message.
@@ -138,13 +178,20 @@
 
         // Renaming to the title of another template is refused as a duplicate, as on create.
         Assert.Contains("Duplicate Record Found", (await site.Post("/SMSTemplete/Edit/" + id, ("SMSTempleteID", id), ("Title", "i7 Seed"), ("Message", "x"))).Body);
+        // The refused rename leaves the stored title as it was.
+        Assert.Equal("i7 Welcome", Site.Scalar("SELECT Title FROM SMSTempleteModels WHERE SMSTempleteID = @id", ("@id", id)));
         await site.Post("/SMSTemplete/Edit/" + id, ("SMSTempleteID", id), ("Title", "i7 Hello"), ("Message", "Hello from i7"));
         Assert.Equal("Hello from i7", Site.Scalar("SELECT Message FROM SMSTempleteModels WHERE SMSTempleteID = @id", ("@id", id)));
+        Assert.Equal("i7 Hello", Site.Scalar("SELECT Title FROM SMSTempleteModels WHERE SMSTempleteID = @id", ("@id", id)));
+        // The single SMS form offers the template under its new title.
+        Assert.Contains("<option value=\"" + id + "\">i7 Hello</option>", (await site.Get("/SMS/SMSSingle")).Body);
 
         // A GET on Delete shows the template for confirmation. The POST deletes it and returns to
         // the list.
         Assert.Contains("Hello from i7", (await site.Get("/SMSTemplete/Delete/" + id)).Body);
         Assert.EndsWith("/SMSTemplete", (await site.Post("/SMSTemplete/Delete/" + id)).Url);
         Assert.Equal(0, Site.Count("SELECT COUNT(*) FROM SMSTempleteModels WHERE SMSTempleteID = @id", ("@id", id)));
+        // A deleted template is no longer offered in the single SMS form.
+        Assert.DoesNotContain("<option value=\"" + id + "\">", (await site.Get("/SMS/SMSSingle")).Body);
     }
 }
